The evolution model can only say yes or no: whether every required material is ready, and whether none is short. When the answer is no, a screen or validator cannot learn which materials are to blame without repeating the model's own rules. Let callers ask for the materials that are not ready, and separately for those that are short. Both existing checks must keep their current answers.

Today IsEvolutionReadyCompleted walks NeedItems and returns false at the first item whose IsReadyCompleted is false, and HasAllNeedItems does the same for the first item whose IsShort is true. In both loops the model has the offending item in hand and throws it away, so the caller gets a bare bool. EvolutionValidator calls both checks, and EvolutionView walks NeedItems itself. If either wants to point at the blocking materials, it has to filter the list again and restate a rule that belongs here.

I want one query per rule, because the two rules are separate: the shortage check looks only at IsShort, whatever IsReadyCompleted says. A single list of blocking items would blur that, and a caller could not tell a material the player lacks from one that just is not prepared yet. So GetUnreadyNeedItems and GetShortNeedItems each filter NeedItems by one condition. I could leave the loops alone and put the filters beside them, but then each condition would be written twice and could drift apart. Defining each check as "the matching query has no elements" keeps each condition in one place.

The queries return a lazy Where sequence, not a finished list. Any asks for only the first match, so the checks still stop at the first failing item. Laziness also means each enumeration asks the items again. That matters because there is a MutableEvolutionCardModel that supplies its own need items, whose state probably changes after construction, and a result stored once could go stale. The price is that a caller who wants a fixed snapshot has to call ToList itself. System.Linq probably needs no new import, since Where and Any sit in the same namespace as other common list operators; I still have to confirm that it is imported.

Take three items where the first is ready and the second and third are not. The present loop returns false at the second item and says nothing more. With the queries, IsEvolutionReadyCompleted still returns false after asking the second item, while GetUnreadyNeedItems yields the second and third in NeedItems order. If only the third has IsShort set, HasAllNeedItems is false both before and after, and GetShortNeedItems yields just that third item. With an empty NeedItems both loops fall through to true; both queries are then empty, so both checks remain true.

A test should pin down the mixed case above, including the order of the yielded items, and the empty case. It should also cover an item that is short yet reports ready, which must appear only in the short query, and an item that is unready but not short, which must appear only in the other. One more case should change an item's state between two enumerations of the same sequence and expect the second to reflect it. Existing callers need no change, since the names, signatures and answers of both checks stay as they are.

@@ -42,16 +42,16 @@
         /// </summary>
         public bool IsEvolutionReadyCompleted()
         {
-            foreach (var item in NeedItems)
-            {
-                // Each item is asked for readiness, and a single unready item makes the result
-                // false.
-                if (!item.IsReadyCompleted())
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetUnreadyNeedItems().Any();
+        }
+
+        /// <summary>
+        /// 準備が完了していない必要アイテムを取得する
+        /// </summary>
+        public IEnumerable<ImmutableEvolutionNeedItemModel> GetUnreadyNeedItems()
+        {
+            // Filtered lazily, so each enumeration asks the items again, in NeedItems order.
+            return NeedItems.Where(item => !item.IsReadyCompleted());
         }
 
         /// <summary>
@@ -59,15 +59,16 @@
         /// </summary>
         public bool HasAllNeedItems()
         {
-            foreach (var item in NeedItems)
-            {
-                // Any item reporting IsShort makes this false, regardless of IsReadyCompleted.
-                if (item.IsShort)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetShortNeedItems().Any();
+        }
+
+        /// <summary>
+        /// 不足している必要アイテムを取得する
+        /// </summary>
+        public IEnumerable<ImmutableEvolutionNeedItemModel> GetShortNeedItems()
+        {
+            // IsShort alone decides, regardless of IsReadyCompleted. Filtered lazily as well.
+            return NeedItems.Where(item => item.IsShort);
         }
 
         /// <summary>
